An effect that repeats the hero's last attack spell can only do so once per activation. Designers who want a stronger version, where the spell jumps to two or three enemies in a row, have no way to set that up.

Let the number of repeats be configured per effect in the inspector. Each repeat should let the player choose again among the targets still valid at that moment, and no target may be struck twice in one activation. If targets run out early, the effect just ends. Effects that are already configured must keep repeating exactly once.

Today the effect has a single path: it reads `LastAttackUsed` into `heroAttackSpell`, asks `GetSpellTargets` for candidates, and if there are any it opens the selection, turns the hero, casts through `UseAttackSpell` on a list holding `secondaryTarget`, and sets that field back to null. Then it finishes. The only setting on the component is `noTargetAnimationTrigger`, so a designer has nothing to turn up. The single repeat is simply the shape of the `if` block, not a decision recorded anywhere.

The natural step is to make that block a loop governed by a serialized count. Everything from the highlight to the reset already forms a complete cycle: the selector is deactivated before the cast, and `secondaryTarget` is null again afterwards, so a second pass starts from the same state as the first. I keep `heroAttackSpell` assigned once, ahead of the loop. If casting a repeat updates `LastAttackUsed`, which it probably does, reading it again would gain nothing, and a fixed spell for the whole activation is easier to reason about.

One alternative is to collect several targets first and hand them all to `UseAttackSpell`, since it accepts a list. I don't want that. How a given spell treats several targets is its own affair and would have to be checked spell by spell, and targets chosen up front could be dead or displaced by the time their turn came. Casting one at a time and asking for candidates again between casts uses the call exactly as it is used now.

The no-repeat rule needs a memory of who has been hit. I put the filter inside `GetSpellTargets`, next to the conditions that already drop dead characters and duplicates, because the target list the loop works from comes from there. Filtering only in the coroutine would risk a red square that refuses a click, or a click accepted on someone already struck. The method is public, so the memory must not leak: `repeatedTargets` is filled only after a cast has finished and is emptied when the run ends. I also empty it at the start, in case an earlier coroutine was stopped halfway and left entries behind.

Take three living enemies A, B and C in range. At present the player picks A, the spell lands on A, and the effect is over. With `repeatCount` at 2, A is struck, the candidates become B and C, the player picks B, and the loop stops with no repeats left. With `repeatCount` at 3 and only A and B in range, both are struck, the third query returns nothing, and the loop ends quietly.

That last case must not play the no-target animation. It signals that the effect found nobody at all, so I test for an empty list once, before the loop, and leave there. With zero candidates at the outset the trigger still fires as it does now, whatever the count is.

The default has to be 1, so that existing prefabs without a stored value keep their single repeat. A zero or negative number typed into the inspector is raised to 1 by `Mathf.Max`, because an effect that silently does nothing would be confusing. I query the targets again only when another repeat is due, so a single-repeat effect makes no extra board lookup after its cast. One thing still to check is whether the hero can die during its own cast, since a further lookup from its square would then be questionable.

Tests should pin down that a count of 1 casts once, that a count of 2 with two enemies hits each of them once, that a count above the number of enemies ends without the animation trigger, and that an enemy killed by something else between casts is not offered. Running the same effect twice should also offer A again the second time, which proves the memory is cleared. The target of the original attack stays eligible, as it is today, because only targets of the repeats are remembered.

@@ -1,10 +1,12 @@
 /*
- * Lets the current hero repeat its last used attack spell on a second target picked from the
- * board. Targets are computed from the hero's square using the spell's side, range and
- * line-of-sight settings. If any exist they are highlighted in red, square clicks go to OnClick,
- * and the coroutine waits until a target is set. It then removes the highlight, click handler and
- * selector before casting. With no target, a configured animation trigger plays instead. myArgs
- * and heroAttackSpell must be set before GetSpellTargets runs.
+ * Lets the current hero repeat its last used attack spell on one or more targets picked from the
+ * board, one after the other. Targets are computed from the hero's square using the spell's side,
+ * range and line-of-sight settings. If any exist they are highlighted in red, square clicks go to
+ * OnClick, and the coroutine waits until a target is set. It then removes the highlight, click
+ * handler and selector before casting. This is done up to repeatCount times, never twice on the
+ * same target, and stops early when no target is left. With no target at the start, a configured
+ * animation trigger plays instead. myArgs and heroAttackSpell must be set before GetSpellTargets
+ * runs.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,11 @@
 public class PerformLastAttackSpell : BaseEffect
 {
     [SerializeField] string noTargetAnimationTrigger;
+    [Tooltip("How many times the spell is repeated, each time on a different target.")]
+    [SerializeField] int repeatCount = 1;
+
+    // Targets already hit by the current run; empty whenever no run is in progress.
+    private readonly List<IEntity> repeatedTargets = new List<IEntity> ();
 
     private UsableHeroAttackSpell heroAttackSpell;
     private IEntity secondaryTarget;
@@ -33,8 +40,16 @@
         myArgs = args;
         IGamePhasesModule gamePhasesModule = GameEngine.Module<IGamePhasesModule> ();
         heroAttackSpell = gamePhasesModule.CurrentHero.LastAttackUsed;
+        // A run that was stopped halfway may have left entries behind.
+        repeatedTargets.Clear ();
         List<IEntity> availableTargets = GetSpellTargets ();
-        if (availableTargets.Count > 0) {
+        if (availableTargets.Count == 0) {
+            myArgs.Source.SetAnimatorTrigger(noTargetAnimationTrigger);
+            yield break;
+        }
+
+        int repeatsLeft = Mathf.Max (1, repeatCount);
+        while (repeatsLeft > 0 && availableTargets.Count > 0) {
             ShowAvailableTargets();
             gamePhasesModule.SquareRaySelector.OnClick += OnClick;
             gamePhasesModule.ActivateSquareSelector();
@@ -51,12 +66,16 @@
             gamePhasesModule.DeactivateSquareSelector();
             myArgs.Source.SetLookAtTarget (secondaryTarget.Position);
             yield return heroAttackSpell.UseAttackSpell (myArgs.Source, new List<IEntity> () { secondaryTarget }, null);
-            // Reset so the next run waits for a new choice instead of reusing this target.
+            repeatedTargets.Add (secondaryTarget);
+            // Reset so the next repeat or run waits for a new choice instead of reusing this target.
             secondaryTarget = null;
-        } else {
-            myArgs.Source.SetAnimatorTrigger(noTargetAnimationTrigger);
+            repeatsLeft--;
+            if (repeatsLeft > 0) {
+                // The cast may have killed or moved characters, so the targets are computed again.
+                availableTargets = GetSpellTargets ();
+            }
         }
-        yield break;
+        repeatedTargets.Clear ();
 
     }
 
@@ -138,8 +157,9 @@
         foreach(PathfindingTarget target in targets) {
             BaseCharacter targetChar = target.Entity as BaseCharacter;
             // Keeps living BaseCharacters only, each added once even if the pathfinding result
-            // lists it more than once.
-            if (targetChar != null && !targetChar.IsDead() && !spellTargets.Contains(targetChar)) {
+            // lists it more than once. Characters already hit by the current run are left out.
+            if (targetChar != null && !targetChar.IsDead() && !spellTargets.Contains(targetChar)
+                && !repeatedTargets.Contains(targetChar)) {
                 spellTargets.Add(targetChar);
             }
         }
